The zone table can only be filled from inside the world builder. The helpers that place a zone trigger and record a spawn point are local functions of that one method. Any other part of the city that wants a zone with a scene and a spawn has to rebuild that by hand. The DLC part already reaches for the shared trigger helper.

On top of that, what the present and the future city hold differently is tangled into one long method behind separate era checks. Placing zones and spawns should be usable across the city's parts, and each era's pieces should read in one place. The layout must not change.

Today the world builder declares two local functions right after it creates the zone manager. `Spawn` makes a "Spawn <type>" object under the manager, moves it to a world position and writes a `Zones.ZoneInfo` with the scene name and that transform into `zones.ZoneInfos[type]`. `Zone` calls `ZoneTrigger` under the manager, or under a given parent, and moves the trigger to a world position. `Spawn` captures `zoneRoot` and `zones` and `Zone` captures `zoneRoot` from the method, so nothing outside it can use them.

`ZoneTrigger` is already a static helper of the class, and the DLC part calls it with its own parent. Placing a trigger is therefore shared across the city's parts. Recording a spawn in the table is not, and neither is placing a trigger at a world position.

The other half of the awkwardness is the era. The present-only zones sit in an `if (!future) { … } else Zone(BossDeer …)` block in the middle of the zone setup. The present-only robot switches sit in a second `if (!future)` block further down. Someone adding a set piece to one era has to find the right spot in a method that also builds timelines, the portal, thrill, the clock and the fall-out triggers.

I will lift the two local functions into static helpers of the class. `ZoneSpawn` and `ZoneAt` each take the `Zones` component as their first argument. `zones.transform` is the same transform as `zoneRoot.transform`, because `Zones` was added to that object by `Build.Object("ZoneManager", world, typeof(Zones))`. The bodies therefore do exactly what the local functions did: same object names, same parent, same positions and the same table entry. `ZoneSpawn` still returns the spawn transform, so a caller that wants to offset or rotate it can. `ZoneAt` keeps the optional parent that defaults to the manager, which the portal needs.

The era-specific zones move into `PresentZones` and `FutureZones`. The robot's switch site moves into `RoboSwitches`, which takes the world root and the `played` dictionary, since it registers `PlayableType.Robo` there.

I considered going further and splitting every section of the method into its own builder: era, portal, thrill, clock and triggers. That moves far more code for no gain to other callers. Those sections do not share anything with the rest of the city. The zone table does, and the era split is where the method branches.

I also considered moving the `ZoneType.Other` spawn into the era methods, since its position is the one other era-dependent value. In the present code, though, that spawn is created before the enemy editor zone, and the era zones come after it. Moving it would reorder the children of the zone manager. So the ternary for `Other` stays inline, and the new comment says that the zones and spawns only one era has live in the two methods, which is then exactly true.

Order of creation is the thing I must keep. In the zone section the sequence stays the same: the `Other` spawn, then the enemy editor trigger, then the era's zones. For the present city that means Othello trigger, Othello spawn, animal puzzle trigger, animal puzzle spawn, Bread, DLC_Induction. For the future city it is the BossDeer trigger alone.

After that come the editor stand and `Build.Add<ZoneManager>`, unchanged, so the manager is still added after the table is filled. The portal then uses `ZoneAt` with `portal.transform` as parent and `ZoneSpawn` for the TimeTravel spawn, at the same positions as before. The robot call sits exactly where the block stood, after the portal and before the thrill panel. `SwitchCallRobo` is therefore still created after `TimeTravel` under the world, and `played[PlayableType.Robo]` is set after `played[PlayableType.TimeTravel]`.

Two examples. In the present city the Othello entry today comes from `Zone(ZoneType.Othello, new Vector3(40, 0, 40))` and `Spawn(ZoneType.Othello, new Vector3(40, 1, 35), OthelloScene)`. That is a "Zone Othello" trigger at (40, 0, 40) and a table entry whose scene is `OthelloScene` and whose spawn stands at (40, 1, 35). Under the new helpers `PresentZones` makes the same two calls through `ZoneAt` and `ZoneSpawn` with the same arguments, and the result is identical.

In the future city the portal's spawn is `portalSite.transform.position + new Vector3(0, 1, 5)`, that is (0, 1, -55). The entry for `ZoneType.TimeTravel` still lands there with an empty scene name, because `scene` defaults to "" in `ZoneSpawn` as it did in `Spawn`.

`RoboSwitches` is the old block body verbatim. `RoboMount` and `Timeline` are members of the partial class the old code already called unqualified. `WorldSwitch` is defined in this class, and `world` is the same `Transform` the block used.

`Dictionary`, `PlayableDirector` and `PlayableType` are already in scope through the existing usings. No new import is needed. The closure `if (robo) robo.SetActive(true)` still captures the local `robo`, now local to the new method.

Nothing that callers rely on changes. `AnimalPuzzleScene`, `ZoneTrigger` and the two partial methods keep their names and signatures, so the DLC part's call to `ZoneTrigger(zone, go.transform)` still compiles and gets the same trigger. The world test that runs until the animal puzzle scene and compares the deer's position with the spawn still finds the AnimalPuzzle entry at (-40, 1, 35) with `AnimalPuzzleScene` as its scene.

The comments have to follow the code. The zone comment now points at the era methods. The robot comment moves onto `RoboSwitches` as its summary. The new helpers get summaries in the style of `ZoneTrigger`'s. The CityFuture registration comment, "less the present's set pieces", stays true.

A test worth adding compares both cities' zone tables before and after the change. The present city should have entries for Other, Othello, AnimalPuzzle and TimeTravel with the positions above, and the future city entries for Other at (0, 1, 10) and TimeTravel. A second test should check that `ZoneSpawn`, called from another part after the world is built, overwrites or adds an entry that the zone manager then uses. That is the case this change opens up.

@@ -55,34 +55,14 @@
             "wormhole", wormhole, "wormhole2", wormhole2);
 
         // The zones: a trigger tagged Zone (in EventZone.Start) each, and the table of scenes and
-        // spawn points that ZoneManager reads.
+        // spawn points that ZoneManager reads. The zones and spawns only one era has stand in
+        // PresentZones and FutureZones.
         var zoneRoot = Build.Object("ZoneManager", world, typeof(Zones));
         var zones = zoneRoot.GetComponent<Zones>();
-        Transform Spawn(ZoneType type, Vector3 position, string scene = "")
-        {
-            var t = Build.Object("Spawn " + type, zoneRoot.transform).transform;
-            t.position = position;
-            zones.ZoneInfos[type] = new Zones.ZoneInfo { SceneName = scene, SpawnTransform = t };
-            return t;
-        }
-        GameObject Zone(ZoneType type, Vector3 position, Transform parent = null)
-        {
-            var go = ZoneTrigger(type, parent ?? zoneRoot.transform);
-            go.transform.position = position;
-            return go;
-        }
-        Spawn(ZoneType.Other, future ? new Vector3(0, 1, 10) : new Vector3(0, 1, 0));
-        Zone(ZoneType.EnemyEditor, new Vector3(-30, 0, 0));
-        if (!future)
-        {
-            Zone(ZoneType.Othello, new Vector3(40, 0, 40));
-            Spawn(ZoneType.Othello, new Vector3(40, 1, 35), OthelloScene);
-            Zone(ZoneType.AnimalPuzzle, new Vector3(-40, 0, 40));
-            Spawn(ZoneType.AnimalPuzzle, new Vector3(-40, 1, 35), AnimalPuzzleScene);
-            Zone(ZoneType.Bread, new Vector3(0, 0, 50));
-            Zone(ZoneType.DLC_Induction, new Vector3(50, 0, -50));
-        }
-        else Zone(ZoneType.BossDeer, new Vector3(0, 0, 80));
+        ZoneSpawn(zones, ZoneType.Other, future ? new Vector3(0, 1, 10) : new Vector3(0, 1, 0));
+        ZoneAt(zones, ZoneType.EnemyEditor, new Vector3(-30, 0, 0));
+        if (future) FutureZones(zones);
+        else PresentZones(zones);
         // The enemy editor's stand shows once level B has been reached.
         var editorStand = Build.Object("CanUse_EnemyEditor", zoneRoot.transform);
         editorStand.SetActive(false);
@@ -98,8 +78,8 @@
         portalSite.transform.position = new Vector3(0, 0, -60);
         var portal = Build.Object("Portal", portalSite.transform);
         portal.SetActive(false);
-        Zone(ZoneType.TimeTravel, portalSite.transform.position, portal.transform);
-        Spawn(ZoneType.TimeTravel, portalSite.transform.position + new Vector3(0, 1, 5));
+        ZoneAt(zones, ZoneType.TimeTravel, portalSite.transform.position, portal.transform);
+        ZoneSpawn(zones, ZoneType.TimeTravel, portalSite.transform.position + new Vector3(0, 1, 5));
         var on = Build.Blank<Material>("Cable On");
         var off = Build.Blank<Material>("Cable Off");
         played[PlayableType.TimeTravel] = Timeline("Timeline TimeTravel", 5, portalSite.transform);
@@ -107,19 +87,7 @@
             "switch_Dog", WorldSwitch("Switch Dog", portalSite.transform, new Vector3(5, 0, 0)), "portal", portal,
             "Cable_Deer", Cables(portalSite.transform, "Cable Deer"), "Cable_Dog", Cables(portalSite.transform, "Cable Dog"), "on", on, "off", off);
 
-        if (!future)
-        {
-            // Three switches call the robot; its timeline ends with the robot standing in the city.
-            var roboSite = Build.Object("SwitchCallRobo", world);
-            roboSite.transform.position = new Vector3(60, 0, 0);
-            var robo = RoboMount;
-            var switches = new List<Switch>();
-            for (int i = 0; i < 3; i++) switches.Add(WorldSwitch("Switch " + i, roboSite.transform, new Vector3(i * 10, 0, 10)));
-            var roboTimeline = Timeline("Timeline Robo", 5, roboSite.transform);
-            roboTimeline.stopped += d => { if (robo) robo.SetActive(true); };
-            played[PlayableType.Robo] = roboTimeline;
-            Build.Add<SwitchCallRobo>(roboSite, "robo", robo, "Switches", switches);
-        }
+        if (!future) RoboSwitches(world, played);
 
         // Thrill: the disaster level's letter and its bar, on the HUD's level panel.
         var ui = CityCanvas.GetComponent<UIManager>();
@@ -163,6 +131,43 @@
         foreach (var trigger in new[] { door, floor, edge }) trigger.GetComponent<BoxCollider>().isTrigger = true;
     }
 
+    /// <summary>
+    /// The zones only the present city has: the Othello and animal puzzle games with the scenes
+    /// they lead to, the Bread zone and the DLC's induction zone.
+    /// </summary>
+    static void PresentZones(Zones zones)
+    {
+        ZoneAt(zones, ZoneType.Othello, new Vector3(40, 0, 40));
+        ZoneSpawn(zones, ZoneType.Othello, new Vector3(40, 1, 35), OthelloScene);
+        ZoneAt(zones, ZoneType.AnimalPuzzle, new Vector3(-40, 0, 40));
+        ZoneSpawn(zones, ZoneType.AnimalPuzzle, new Vector3(-40, 1, 35), AnimalPuzzleScene);
+        ZoneAt(zones, ZoneType.Bread, new Vector3(0, 0, 50));
+        ZoneAt(zones, ZoneType.DLC_Induction, new Vector3(50, 0, -50));
+    }
+
+    /// <summary>The zones only the future city has: the boss deer's.</summary>
+    static void FutureZones(Zones zones)
+    {
+        ZoneAt(zones, ZoneType.BossDeer, new Vector3(0, 0, 80));
+    }
+
+    /// <summary>
+    /// The present's three switches that call the robot; its timeline ends with the robot
+    /// standing in the city.
+    /// </summary>
+    static void RoboSwitches(Transform world, Dictionary<PlayableType, PlayableDirector> played)
+    {
+        var roboSite = Build.Object("SwitchCallRobo", world);
+        roboSite.transform.position = new Vector3(60, 0, 0);
+        var robo = RoboMount;
+        var switches = new List<Switch>();
+        for (int i = 0; i < 3; i++) switches.Add(WorldSwitch("Switch " + i, roboSite.transform, new Vector3(i * 10, 0, 10)));
+        var roboTimeline = Timeline("Timeline Robo", 5, roboSite.transform);
+        roboTimeline.stopped += d => { if (robo) robo.SetActive(true); };
+        played[PlayableType.Robo] = roboTimeline;
+        Build.Add<SwitchCallRobo>(roboSite, "robo", robo, "Switches", switches);
+    }
+
     /// <summary>A floor switch pressed by anything that steps on it: down 0.2 in a second.</summary>
     static Switch WorldSwitch(string name, Transform parent, Vector3 position)
     {
@@ -180,4 +185,24 @@
         Build.Add<EventZone>(go, "zoneType", type);
         return go;
     }
+
+    /// <summary>
+    /// A spawn point in the zone table that ZoneManager reads: under the zone manager, at the
+    /// given world position, with the zone's scene (none by default).
+    /// </summary>
+    static Transform ZoneSpawn(Zones zones, ZoneType type, Vector3 position, string scene = "")
+    {
+        var t = Build.Object("Spawn " + type, zones.transform).transform;
+        t.position = position;
+        zones.ZoneInfos[type] = new Zones.ZoneInfo { SceneName = scene, SpawnTransform = t };
+        return t;
+    }
+
+    /// <summary>A zone of the given type at a world position, under the zone manager unless another parent is given.</summary>
+    static GameObject ZoneAt(Zones zones, ZoneType type, Vector3 position, Transform parent = null)
+    {
+        var go = ZoneTrigger(type, parent ?? zones.transform);
+        go.transform.position = position;
+        return go;
+    }
 }
